Saving the filtering rules can report failure and still change the settings. If a rule is ticked but its number is zero, Save returns false, yet by then the receiver data already holds the new checkbox states, numbers and pip sizes. A refused save should leave the receiver data exactly as it was, pip sizes included, so that a half-filled rule never replaces a working one. What counts as invalid should stay the same, and a save that succeeds should store the same values as today.

Save takes the ReceiverData for the terminal and assigns five members in a row: IsEnableMaxDiffPrice, IsEnableIgnoreTimeOrders, PriceDifferencePips, ValuePipsSize and ExpirationMinutes. Only then does it test whether a checked box is paired with a number that is zero after the int cast, and return false if so. The test itself is sound, but it comes too late to protect anything. The header comment even spells out that a false result leaves the new values in the receiver data, so the behaviour is known, but it is a poor contract for a method whose return value says whether the input was acceptable.

It matters because the object being written is probably live. The filtering orders tab builds this control from the ExpertData of its Terminal, and Helpers.GetData most likely hands back that same object. If so, a refused save has already altered the settings in use, and whatever later persists or sends that object takes the rejected values along. The worst outcome is a rule that is switched on with a limit of zero, which is the very state the check exists to refuse.

Take stored data with IsEnableMaxDiffPrice true, PriceDifferencePips 5, IsEnableIgnoreTimeOrders true and ExpirationMinutes 0. The user changes the pips to 8, ticks the second box and leaves its minutes at 0. Today Save stores 8, flips IsEnableIgnoreTimeOrders to false, stores 0 minutes, replaces the pip sizes and then returns false. With the check moved ahead of the writes, the same input returns false while the data still reads 5, true and 0 with its old pip sizes. If the user then enters 30 minutes and saves again, both versions store 8, false and 30 and return true.

The simplest repair is to settle the input first, judge it, and write only when it passes. I read both checkboxes into locals and derive the two integers from them, with 0 standing in for the number beside an unchecked box. That is the same value the present conditionals produce, since IsEnableIgnoreTimeOrders is the negation of the second checkbox and ExpirationMinutes takes the entered number only when that flag is false. The check and the assignments then work from the same locals, so what was validated is what gets stored.

The other route would be to keep the order as it is and restore the old values on failure. That means copying five members and putting them back, and anyone who adds a sixth setting has to remember both halves. It also exposes the rejected values for a moment to anything that watches the data object. Checking first needs no undo at all, so I prefer it.

The rule for a bad value must not move. Today a checked box fails only when its number casts to 0, so 0.4 fails as 0 does, and a negative number such as -3 passes this particular test. I keep exactly that: IsRuleComplete accepts an unchecked rule or any nonzero integer. Whether negatives deserve refusal is a separate question about the input, and tightening it here would change which saves succeed. The cast also stays behind the checkbox condition, so an unchecked box still never causes its number to be read.

Pip sizes need a deliberate decision. They are currently stored whatever the checkboxes say, and they have no check of their own, so one could argue for saving them even when a rule is refused. I think that would be confusing: a single false covers the whole control, and a partial write behind it is the same fault in a smaller form. They therefore wait for the check like everything else, and on success they are still stored whichever boxes are ticked. Their comment has to say so, as does the header comment, which would otherwise describe the old order.

For callers the signature and the return values stay as they are. The visible difference is limited to the false case, where the receiver data no longer changes. A caller that ignores the result would until now have had its values stored regardless, and would now keep the old ones. I expect callers to honour the result, but that still has to be checked where settings are saved.

A test should start from known receiver data, tick one rule with 0, and assert both the false result and that all five members are unchanged, once for each rule. A fractional number below one should behave the same way. Two further cases should pin the success path: both boxes ticked with nonzero numbers, and both unticked with leftover numbers, where the stored values are 0 and 0, IsEnableIgnoreTimeOrders is true and the result is true.

@@ -2,8 +2,8 @@
  * Hosts the filtering-rules view, builds its FilteringRulesViewModel from the receiver data, and
  * writes the checkbox and numeric values back in Save. The first checkbox and number drive the
  * maximum price difference in pips; the second pair drives order expiration in minutes. Save
- * writes every field before it validates, so a false result still leaves the new values in the
- * receiver data.
+ * validates both rules before it writes any field, so a false result leaves the receiver data,
+ * pip sizes included, as it was.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -38,25 +38,35 @@
         {
             ReceiverData data = Helpers.GetData<ReceiverData>(terminal);
 
-            data.IsEnableMaxDiffPrice = Context.CheckboxContext[0].IsCheckedProperty;
-            // Stored inverted: a checked second box sets IsEnableIgnoreTimeOrders to false, which
-            // then lets ExpirationMinutes take the entered value.
-            data.IsEnableIgnoreTimeOrders = !Context.CheckboxContext[1].IsCheckedProperty;
+            bool isMaxDiffPriceChecked = Context.CheckboxContext[0].IsCheckedProperty;
+            bool isExpirationChecked = Context.CheckboxContext[1].IsCheckedProperty;
 
-            // Example: a checked first box with 5 entered stores 5; an unchecked one stores 0.
-            data.PriceDifferencePips = data.IsEnableMaxDiffPrice ? (int) Context.NumericValues[0] : 0;
-            // Pip sizes are stored as text whatever the checkboxes say.
+            // The number beside an unchecked box is ignored and counts as 0.
+            // Example: a checked first box with 5 entered gives 5; an unchecked one gives 0.
+            int priceDifferencePips = isMaxDiffPriceChecked ? (int) Context.NumericValues[0] : 0;
+            int expirationMinutes = isExpirationChecked ? (int) Context.NumericValues[1] : 0;
+
+            // Must stay ahead of every write below, so that a refused save changes nothing.
+            if (!IsRuleComplete(isMaxDiffPriceChecked, priceDifferencePips)
+                || !IsRuleComplete(isExpirationChecked, expirationMinutes))
+                return false;
+
+            data.IsEnableMaxDiffPrice = isMaxDiffPriceChecked;
+            // Stored inverted: a checked second box sets IsEnableIgnoreTimeOrders to false.
+            data.IsEnableIgnoreTimeOrders = !isExpirationChecked;
+
+            data.PriceDifferencePips = priceDifferencePips;
+            // Once the rules pass, pip sizes are stored as text whichever boxes are checked.
             data.ValuePipsSize = Context.PipSizeList.Stringify();
-            data.ExpirationMinutes = !data.IsEnableIgnoreTimeOrders ? (int) Context.NumericValues[1] : 0;
-
-            // Rejects an enabled rule whose value is zero after the int cast; for example, a
-            // checked second box with 0 minutes returns false.
-            if (Context.CheckboxContext[0].IsCheckedProperty && (int) Context.NumericValues[0] == 0
-                || Context.CheckboxContext[1].IsCheckedProperty && (int) Context.NumericValues[1] == 0)
-                return false;
+            data.ExpirationMinutes = expirationMinutes;
 
             return true;
         }
+
+        // An enabled rule needs a value that is not zero after the int cast; for example, a
+        // checked second box with 0 minutes is incomplete. A disabled rule is always complete.
+        private static bool IsRuleComplete(bool isEnabled, int value) =>
+            !isEnabled || value != 0;
 
         public class Numeric : LocalizationNode
         {
